In the discus bonus, missed discs disturb the scene more than they should. Two misses within a second of each other shake the background and head on top of one another, which can leave both sitting away from where they belong. After the last prize entry is taken, discs already in flight carry on: they still shake the scene and play the flight sound while the result popup is due. Each miss should leave the scene exactly where it was, and once the last entry is taken the remaining discs should disappear with no further shaking or flight sounds. Scoring, spawning before that point and the awarded total must stay the same.

The way a missed disc is handled has two faults that share one cause: the reaction is fire and forget. The handler for a disc leaving the screen creates a shake for the background and another for the head, plays both, and keeps no trace of either. Nothing asks whether an earlier shake is still running, and nothing asks whether the round is already over.

The first fault shows up when misses come close together. Each shake lasts one second and moves its object by up to 2 units in x and y. A second disc that leaves within that second starts another shake on the same transform, so for a while two tweens write the same position. A position shake most likely takes the object's place at its own start as the point to shake around and return to, and here that place is already a displaced one.

Take a background resting at x 0. The first miss starts a shake, and 0.4 seconds later, when that shake happens to hold the background at x 1.5, a second disc leaves. Under the present lines the second shake treats 1.5 as home. The first ends 0.6 seconds later, the second goes on for another 0.4 seconds, and the background finishes at about 1.5. Nothing puts it back, so further misses can push it further.

The second fault is at the end of the round. On the last entry the code sets isFinished, stops the spawner and schedules endGame two seconds later. Stopping the spawner says nothing about discs that are already out. The hit handler returns early once isFinished is set, but the handlers for leaving the screen and for a fly-by have no such check, so those discs go on shaking the scene and playing discFlightSound.

Suppose the last entry is taken while three other discs are in flight, and one of them leaves the screen 1.5 seconds later. Today that starts a fresh one second shake, which is still running when endGame is called at the two second mark, so the scene moves behind the result. With the new behaviour the three discs are removed in the same step that stops the spawner, and no shake begins after that point.

For the end of the round I use what is already there. Every spawned disc goes into generatedItems, which is exactly the list needed to find the ones still flying. On the last hit I walk it, destroy what still exists and empty it. The null check matters because discs that left earlier have probably been destroyed already, and Unity reports such references as equal to null.

The disc that is being hit needs separate care, because its own event is what brings us into the handler. It presumably finishes its own destruction after raising it, so I take it out of generatedItems as soon as the hit counts. The sweep then touches only the other discs. The removal sits after the isFinished check, so a handler that fires during the sweep cannot change the list while it is being walked.

I considered unhooking the three handlers from the remaining discs instead, and decided against it. Destroy takes effect at the end of the frame, so a disc can still raise an event after it has been condemned, and a projectile may well invoke its delegates without checking for null. Leaving the handlers attached and letting them return on isFinished is safe either way, and it follows the pattern the hit handler already uses.

The same thinking covers a disc that the spawner hands over after it has been told to stop. Whether that can happen depends on how the spawner schedules its work, which still has to be checked, but handling it is cheap. Such a disc is hooked up like any other, so its events have a receiver, and is then destroyed without entering generatedItems. The comment about the list keeping every disc has to change with it.

For the shakes I want one running shake per object, with a known place to return to. A small private class, SceneShake, holds the transform, its rest position and the running tween. When a new miss arrives it destroys the running tween, puts the object back and only then records the rest position and starts again. When a shake completes on its own, the object is set to the same rest position. In the example above the background goes back to 0 before the second shake starts, and ends at 0.

Ignoring a miss while a shake is running would also stop the drift, but it would change the feel: a disc that slips past late in a shake would get almost no reaction. Restarting keeps a full second for every miss. The jump back to rest is hard to notice, since the object is being thrown around at that moment anyway. Duration, magnitude and the remaining shake arguments keep their present values.

I record the rest position when a shake starts from rest, not once when the screen loads. That way it does not matter where the head or background has been placed by then, and nothing new is demanded of Awake. I use the local position because it stays right if a parent moves in the meantime. Anything else that moves either object during a shake would be undone at its end, but a running position shake probably overwrites such movement already.

No public name or signature changes, so callers that pass a score to StartBonus and wait for the award are unaffected. The entry index, the score and the power bar share are not touched, and hits after the last entry remain without effect. What a player does notice is that leftover discs vanish at once instead of flying on. I clear them on the last hit and not in endGame, because otherwise they would stay clickable for two seconds while counting for nothing.

A test should pin down a few things. Two misses 0.4 seconds apart, followed by enough time for both shakes, must leave the background and the head at their starting positions, and a single miss must still move them and bring them back. After the last entry, the other spawned discs must be gone, and raising the left-screen or fly-by event must neither move anything nor play the flight sound. A final check should confirm that the score and the awarded amount match what the same hits give today.

@@ -5,8 +5,8 @@
  * the spawner inside the rectangle of four mouth markers. Clicks on the displayed render texture
  * are mapped into the bonus camera's view and raycast to reach discs, and each destroyed disc
  * takes the next entry, adds it to the score and lowers the power bar by its share. After the last
- * entry, spawning stops, the popup returns with the total counted up, and three seconds later the
- * screen closes and onBonusEnd gets the total.
+ * entry, spawning stops and the discs still in flight are removed, the popup returns with the total
+ * counted up, and three seconds later the screen closes and onBonusEnd gets the total.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,10 @@
         public List<GameObject> discPrefabs;
         public GameObject discSpawnerprefab;
         private ISpawner discSpawner;
+        /// <summary>
+        /// Spawned discs that have not been hit. Discs that left the screen may linger here as
+        /// destroyed references until the round ends and the list is emptied.
+        /// </summary>
         private List<GameObject> generatedItems;
         public int maxDiscsToExplode;
         /// <summary>
@@ -84,9 +88,16 @@
         private bool isAnimationComplete;
         /// <summary>
         /// Set on the last entry so that later hits neither read past the list nor change the
-        /// score.
+        /// score, and so that discs which are still around neither shake the scene nor play the
+        /// flight sound.
         /// </summary>
         private bool isFinished;
+        /// <summary>
+        /// One shake per object, so that misses in quick succession restart the shake instead of
+        /// stacking several on the same transform.
+        /// </summary>
+        private readonly SceneShake backgroundShake = new SceneShake();
+        private readonly SceneShake headShake = new SceneShake();
         private GoTween amountCounterTween;
         List<BonusResultEntry> bonusResults;
         /// <summary>
@@ -292,13 +303,39 @@
         private void itemGenerated(GameObject item)
         {
             // Each spawned disc is hooked to the three handlers below, and generatedItems keeps a
-            // reference to it.
+            // reference to it while the round is running.
             IProjectile projectile = item.GetComponent<IProjectile>();
             projectile.onDestroyed += discDestroyed;
             projectile.onLeftScreen += discLeftScreen;
             projectile.onFlyBy += discFlyBy;
 
+            if (isFinished)
+            {
+                // A disc handed over after the last entry has no place in the round any more. It
+                // is hooked first, because it may still raise events until the frame ends.
+                Destroy(item);
+                return;
+            }
+
             generatedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Destroys every disc that is still flying. The handlers stay attached and ignore the
+        /// discs through isFinished, which has to be set before this is called.
+        /// </summary>
+        private void removeDiscsInFlight()
+        {
+            foreach (GameObject item in generatedItems)
+            {
+                // Discs that are already destroyed compare equal to null.
+                if (item != null)
+                {
+                    Destroy(item);
+                }
+            }
+
+            generatedItems.Clear();
         }
 
         /// <summary>
@@ -309,6 +346,10 @@
         {
             if (isFinished)
                 return;
+
+            // The disc that was hit takes care of its own end, so it must not be among the discs
+            // that are removed when the round finishes.
+            generatedItems.Remove(disc);
 
             // The entry is read before resultsIndex moves on, so hit n uses entry n.
             var entry = bonusResults[resultsIndex];
@@ -345,8 +386,10 @@
             if (resultsIndex + 1 == bonusResults.Count)
             {
                 isFinished = true;
-                // Spawning stops at once, but the final popup waits for the Invoke delay.
+                // Spawning stops and the discs in flight disappear at once, but the final popup
+                // waits for the Invoke delay.
                 discSpawner.StopSpawn();
+                removeDiscsInFlight();
                 // The final score popup appears two seconds after the last disc.
                 Invoke("endGame", 2f);
             }
@@ -359,19 +402,68 @@
 
         private void discLeftScreen(GameObject disc)
         {
+            // Once the last entry is taken, the scene stays still for the final popup.
+            if (isFinished)
+                return;
+
             float duration = 1f;
+            Vector3 magnitude = new Vector3(2, 2, 0);
             // A disc that leaves the screen only shakes the background and head for one second by
-            // up to 2 units in x and y; it takes no entry and changes no score.
-            GoTween backGroundTween = GoKitTweenExtensions.shake(background.transform, duration, new Vector3(2, 2, 0), GoShakeType.Position, 1, false);
-            GoTween headTween = GoKitTweenExtensions.shake(headObject.transform, duration, new Vector3(2, 2, 0), GoShakeType.Position, 1, false);
-            backGroundTween.play();
-            headTween.play();
+            // up to 2 units in x and y; it takes no entry and changes no score. A miss during a
+            // running shake starts the second anew from the rest position.
+            backgroundShake.Restart(background.transform, duration, magnitude);
+            headShake.Restart(headObject.transform, duration, magnitude);
         }
 
         private void discFlyBy(GameObject disc)
         {
+            // Once the last entry is taken, a disc that is about to vanish passes silently.
+            if (isFinished)
+                return;
+
             // A fly-by only plays the flight sound, with no effect on the score or the entries.
             SoundManager.sharedManager().playEffectFromClip(discFlightSound);
         }
+
+        /// <summary>
+        /// Position shake of a single object. It remembers where the object rests, so that a new
+        /// shake can replace a running one without taking a shaken position as its start.
+        /// </summary>
+        private class SceneShake
+        {
+            private Transform target;
+            private Vector3 restPosition;
+            /// <summary>
+            /// The running shake, or null while the object is at rest.
+            /// </summary>
+            private GoTween tween;
+
+            public void Restart(Transform shakenTransform, float duration, Vector3 magnitude)
+            {
+                if (tween != null)
+                {
+                    // The old shake must not move the object any more, and the object has to be
+                    // back in place before its rest position is read again below.
+                    tween.destroy();
+                    settle();
+                }
+
+                target = shakenTransform;
+                restPosition = target.localPosition;
+
+                tween = GoKitTweenExtensions.shake(target, duration, magnitude, GoShakeType.Position, 1, false);
+                tween.setOnCompleteHandler((completed) =>
+                {
+                    settle();
+                });
+                tween.play();
+            }
+
+            private void settle()
+            {
+                target.localPosition = restPosition;
+                tween = null;
+            }
+        }
     }
 }
